A recording that was cut short, for instance because the application died while recording, is refused as a whole. Callers get the same plain false as for a missing file, and every good frame before the damage is lost. We need a way to save the intact part as a usable recording, and the replay infos should say what is wrong and how many frames are whole. Negative counts, or steps that leave the file, must count as damage wherever a recording is read. Rewriting a recording's metadata must not itself leave a half-written file behind if it is interrupted.

The frame walk in GetReplayInfosFromFile sits in one try block. It steps over the map and the global records, then reads frame after frame until r.End. Whatever throws on the way ends in the catch, which logs the message if verbose is set and returns false. For the question "is this recording sound" that is a fair answer, but it throws away something the loop has just established: every frame before the failing one was read to its end.

The loss shows in a simple case. Take a recording of 1000 bytes whose frames end at bytes 400, 600 and 800, and whose fourth frame should go on to byte 1100 but stops where the file does. Under the present lines the fourth pass throws, infos.frameCount stands at 3, and the method returns false. From the return value alone the caller cannot tell this from a missing file or an unsupported version, and nothing in the class can turn the 800 good bytes into a file.

The format makes the recovery cheap. SetReplayMetadata builds its header from the version and the metadata alone and then copies the rest unchanged, so as far as that code shows there is no frame count or total length in front that would have to be corrected. A recording cut exactly at a frame boundary is therefore a valid, shorter recording, and salvaging one means writing the first bytes of what was read. In the example, the new lines write bytes 0 to 799 and report 200 bytes dropped.

I considered rebuilding the recording by decoding and rewriting each frame. That would need a full decoding of the poses and records, where the walk only steps over them, and it would risk altering data that is fine. I also considered making GetReplayInfosFromFile return true for a damaged file with the frames it could count. Code that imports a recording tests that result before going on, so such a change would let broken files through silently. The return value stays false, and the detail goes into the infos.

So the loop becomes a private method, Walk, that both the counting and the salvage use. It returns the offset just after the last whole frame and puts the exception's message into a new damage field. One walk for both matters, because a salvaged file has to pass the count afterwards, and two loops with slightly different ideas of a whole frame would eventually disagree.

The damage field is null when nothing is wrong, and also when the frames were not counted, since then nobody looked. An infos object can be reused, so I clear the field before the file is opened; otherwise a missing file could carry the previous file's message. Walk also sets frameCount to zero at its start. Today the count is reset only when the frame loop begins, so a damaged map leaves an old number standing in a reused object.

Sharing the walk makes me look harder at what it accepts. The object count comes straight from r.Int and drives a loop of the form i less than objects. With a count of -1 that loop does nothing, the records are skipped from whatever bytes follow, and if that happens to pass, the frame is counted as good. Under the new lines the same value throws "impossible count -1", so the frame is damage and the intact part ends before it.

The map has the same weakness: a negative count there reads as an empty list. ReadMap now goes through the same check, which also reaches the compatibility check, since that uses ReadMap as well. A recording whose map claims -1 entries should be reported there as impossible to compare rather than pass as a recording that names no objects. I accept that change because an empty map and a nonsensical one are different things.

There is also the position itself. Skipping by a length read from damaged bytes could carry the offset past the end of the data, or back to where the frame started, which at worst would repeat for ever. I still have to check how strictly SkipRecords guards its lengths, so Advance tests the offset after the global records and after every frame: it must lie beyond the previous good position and not beyond the data. The salvage depends on this, because the returned offset becomes the number of bytes to write.

A few cases need a decision. If the damage lies in the map, in the global records or in the first frame, frameCount is 0, and I refuse rather than write a recording with nothing in it. An undamaged recording is simply written out whole, which is harmless and saves callers a check beforehand. A tail filled with zeros is a limit I leave alone: it probably reads as a run of frames at time zero with no objects. Rejecting it would need a rule that times never go back, and nothing in these lines promises that.

The writing side belongs to the same problem. SetReplayMetadata calls File.WriteAllBytes on the recording's own path, which empties the file before filling it again. If the process dies in between, the result is exactly the kind of cut recording this work is about, and this time the good original is gone too. Salvaging in place would carry the same risk, and the target may well be the damaged file itself.

Both therefore go through WriteWhole, which writes a temporary file beside the target, flushes it to disk, and only then puts it in place with File.Replace, or File.Move when there is no target yet. The error text stays "Cannot write" with the path and the message, and the result is still false. The price is room for a second copy for a moment and the right to create a file in that folder. Keeping the temporary file in the same folder matters, because a replace across volumes does not work. On failure it is deleted as far as possible, and a leftover from a crash is overwritten by the next write.

Callers keep what they have. GetReplayInfosFromFile keeps its parameters and its result for sound recordings, calls with countFrames set to false still stop after the metadata, and the message for damage is still built from the path and the exception's text. The project code and the sample that set metadata get the same boolean as before. The only additions they can meet are the new field and the new public method, SalvageReplay, which takes a source and a target path.

A test should record three frames, cut some bytes off the end, and expect false, frameCount 2 and a non-null damage; then salvage into a second path and expect true, frameCount 2, a null damage and unchanged metadata. Further cases should pin down a file cut inside its first frame, where salvaging fails and creates no target, a negative object count written over a good one, salvaging onto the source path itself, and a metadata rewrite that leaves no temporary file behind.

@@ -5,7 +5,9 @@
  * null on failure. From that offset a recording is walked in the layout SceneRecorder writes: the
  * id map (ReadMap), the global records, then frames, with each list of records stepped over by
  * SceneRecorder.SkipRecords. SetReplayMetadata puts a new header in front of the untouched
- * remainder, and CheckCompatibilityFromFiles compares a scene file's ids with a recording's map.
+ * remainder, SalvageReplay keeps a damaged recording up to its last whole frame, both writing
+ * through WriteWhole, and CheckCompatibilityFromFiles compares a scene file's ids with a
+ * recording's map.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Reads what scene files and recordings say about themselves without loading them: their
     /// version and metadata, the frames of a recording, whether a recording was made on a scene
-    /// file (every object it maps is in that file), and rewrites a recording's metadata.
+    /// file (every object it maps is in that file). Also rewrites a recording's metadata and saves
+    /// the intact part of a damaged recording.
     /// </summary>
     public static class SceneProcessor
     {
@@ -31,7 +34,10 @@
 
         public class ReplayInfos : SceneInfos
         {
+            /// <summary>The whole frames, up to the damage if there is any.</summary>
             public int frameCount;
+            /// <summary>What is wrong with the recording; null when nothing is, or when its frames were not counted.</summary>
+            public string damage;
         }
 
         const float RECORDING_VERSION = 8.1f;
@@ -80,10 +86,13 @@
 
         /// <summary>
         /// Reads a recording's version and metadata, and with countFrames its frames; without,
-        /// only the first maxBytes of the file are read.
+        /// only the first maxBytes of the file are read. Returns false for a damaged recording,
+        /// with infos.damage set and infos.frameCount holding the frames SalvageReplay can save.
         /// </summary>
         public static bool GetReplayInfosFromFile(string path, ReplayInfos infos, bool countFrames = true, bool verbose = true, int maxBytes = int.MaxValue)
         {
+            // Cleared first, so that a failure to open does not show an earlier file's damage.
+            infos.damage = null;
             var r = Open(path, infos, verbose, countFrames ? int.MaxValue : maxBytes);
             if (r == null)
                 return false;
@@ -94,33 +103,69 @@
             }
             if (!countFrames)
                 return true;
+            Walk(r, infos);
+            if (infos.damage == null)
+                return true;
+            if (verbose) Debug.LogError("Recording '" + path + "' damaged: " + infos.damage);
+            return false;
+        }
+
+        /// <summary>
+        /// Steps through a recording from just after its metadata, setting frameCount and damage.
+        /// Returns the offset after the last whole frame; with frameCount 0 there is none, and the
+        /// damage may lie before the frames.
+        /// </summary>
+        static int Walk(SceneSerializer.Reader r, ReplayInfos infos)
+        {
+            int intact = r.offset;
+            infos.frameCount = 0;
+            infos.damage = null;
             try
             {
                 // The map and the global records come before the frames and are only stepped over
                 // here.
                 ReadMap(r);
                 SceneRecorder.SkipRecords(r);
+                intact = Advance(r, intact);
                 // Each pass reads one frame as SceneRecorder.LateUpdate writes it: time, object
                 // count, an id and a pose per object, then the frame's records; a frame cut short
-                // throws, and the recording counts as damaged.
-                for (infos.frameCount = 0; !r.End; infos.frameCount++)
+                // throws, so it is not counted and intact stays at its start.
+                for (; !r.End; infos.frameCount++)
                 {
                     r.Float();
-                    int objects = r.Int();
+                    int objects = ReadCount(r);
                     for (int i = 0; i < objects; i++)
                     {
                         r.Int();
                         r.Pose(null);
                     }
                     SceneRecorder.SkipRecords(r);
+                    intact = Advance(r, intact);
                 }
             }
             catch (Exception e)
             {
-                if (verbose) Debug.LogError("Recording '" + path + "' damaged: " + e.Message);
-                return false;
-            }
-            return true;
+                infos.damage = e.Message;
+            }
+            return intact;
+        }
+
+        /// <summary>The reader's offset, which must lie after the given one and within the data.</summary>
+        static int Advance(SceneSerializer.Reader r, int from)
+        {
+            // Damaged lengths can move the offset anywhere, even back, which would never end.
+            if (r.offset <= from || r.offset > r.src.Length)
+                throw new InvalidDataException("impossible length after byte " + from);
+            return r.offset;
+        }
+
+        /// <summary>Reads a number of entries; a negative one is damage, not an empty list.</summary>
+        static int ReadCount(SceneSerializer.Reader r)
+        {
+            int count = r.Int();
+            if (count < 0)
+                throw new InvalidDataException("impossible count " + count);
+            return count;
         }
 
         /// <summary>The ids in the scene file of the objects a recording names.</summary>
@@ -129,13 +174,43 @@
             // Each entry is a recorded id followed by that object's id in the scene file; only the
             // second is kept.
             var fileUids = new List<int>();
-            int count = r.Int();
+            int count = ReadCount(r);
             for (int i = 0; i < count; i++)
             {
                 r.Int();
                 fileUids.Add(r.Int());
             }
             return fileUids;
+        }
+
+        /// <summary>
+        /// Saves a damaged recording up to its last whole frame as the recording targetPath, which
+        /// may be path itself. Fails when no frame is whole; an undamaged recording is copied.
+        /// </summary>
+        public static bool SalvageReplay(string path, string targetPath)
+        {
+            var infos = new ReplayInfos();
+            var r = Open(path, infos, true);
+            if (r == null)
+                return false;
+            if (infos.version < RECORDING_VERSION)
+            {
+                Debug.LogError("Recording version " + infos.version + " not supported");
+                return false;
+            }
+            int intact = Walk(r, infos);
+            if (infos.frameCount == 0)
+            {
+                Debug.LogError("Recording '" + path + "' holds no whole frame" + (infos.damage == null ? "" : ": " + infos.damage));
+                return false;
+            }
+            // The header holds no frame count or length, so the bytes up to the end of a frame are
+            // a recording of their own.
+            if (!WriteWhole(targetPath, r.src, intact))
+                return false;
+            if (infos.damage != null)
+                Debug.LogWarning("Recording '" + path + "' saved up to frame " + infos.frameCount + ", " + (r.src.Length - intact) + " bytes dropped: " + infos.damage);
+            return true;
         }
 
         /// <summary>Writes the metadata into a recording of version 8.6 or later; merge keeps its keywords not in metadata.</summary>
@@ -164,13 +239,35 @@
             // change size.
             SceneSerializer.WriteHeader(w, infos.version, metadata);
             w.Bytes(r.src, r.offset, r.src.Length - r.offset);
+            byte[] data = w.ToArray();
+            return WriteWhole(path, data, data.Length);
+        }
+
+        /// <summary>
+        /// Makes the first length bytes of data the content of the file. They are written beside it
+        /// first, so an interrupted write leaves the old file as it was.
+        /// </summary>
+        static bool WriteWhole(string path, byte[] data, int length)
+        {
+            string temp = path + ".tmp";
             try
             {
-                File.WriteAllBytes(path, w.ToArray());
+                using (var file = File.Create(temp))
+                {
+                    file.Write(data, 0, length);
+                    file.Flush(true);
+                }
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
             }
             catch (Exception e)
             {
                 Debug.LogError("Cannot write '" + path + "': " + e.Message);
+                // A leftover does no harm: the next write to this path overwrites it.
+                try { File.Delete(temp); } catch (Exception) { }
                 return false;
             }
             return true;
